When a directory user who already exists locally is synced, the reported outcome rests only on the attribute comparison. If the sync takes away or grants a role, or moves the user to another manager, and the compared attributes match, the result still says Unchanged, which misleads anyone reading a sync report.

Such a user should be reported as Updated, with an informational log entry saying whether roles or the position and manager caused it. Re-granting a role the user already holds must not count. Avatar, mail link and subordinates stay outside the outcome, and what gets written stays the same.

The outcome for an existing user is decided by one condition: `changes is { Count: 0 }` gives Unchanged and everything else gives Updated. `changes` is the attribute comparison, made against the local record. By the time the condition is evaluated, `UpdateRoles` and `UpdateUserPosition` have already run, and both of them write to the database for this very user. Neither tells the caller anything, because both return void, so their writes cannot reach the outcome.

That makes Unchanged untrue in ordinary cases. Somebody is removed from a directory group, the sync deletes the matching role, and the result says nothing happened. A new manager is the same: `UpdateUserPosition` compares `ParentUserId` with the resolved manager id and updates the row, while the attribute list can stay empty. The comparison probably knows the position text but not the stored manager, so I do not expect it to catch this by itself.

The most direct remedy is to let the two steps say whether they wrote something and to require both answers to be negative before reporting Unchanged. They already work out exactly what differs in order to decide what to write, so the answer costs no extra query. Reading roles and position before and after the export and comparing the two would also work, but it adds repository calls per user and repeats decisions that the steps have just made.

I also consider putting role and manager entries into the attribute change list. That would show more in the result, but those entries are a type whose shape belongs elsewhere, and whoever displays them may expect only contact attributes. Leaving the list alone and correcting the outcome is the smaller promise. An Updated outcome without any attribute entry should not be new to consumers either, since a failed comparison already leaves `changes` null and yields Updated.

An Updated result with an empty list does raise the question of why. So in that one case, and only when information logging is enabled, I write a single message with the login and two booleans, one for roles and one for position or manager. When attributes differ, the change list already explains the outcome and the message is not needed.

Not every follow-up step should count. The comment above the calls says that `UploadAvatar` and `LinkEmailToUser` catch and log their own exceptions; they are best effort, and a half-finished one has no clean yes or no to give. `LoadSubordinates` concerns other people's rows, so a write there says nothing about the user being exported. I spell this out in that comment, because otherwise the next reader will wonder why only two of five calls have their result used.

`UpdateUserPosition` needs an answer on every path. In its present shape there is a return after the update, a fall-through after the insert, another after the delete, and a silent end when nothing differs. Putting booleans into that nesting is possible but hard to check. I prefer to turn it into early returns: both values blank first, then no stored row, then equal values, then the update. Each path ends with its own true or false.

The decisions themselves must not move. Blank position and blank manager still delete an existing row and do nothing without one. A manager login that resolves to nobody still gives a null `ParentUserId`, and the row is still written with that null. The equality test is the exact negation of the present one: today the update runs when `Position` or `ParentUserId` differs, so returning false when both are equal leaves the same set of updates. The final branch's repeated blank checks go away because the first condition already covers them.

Take a stored row with `Position` "Engineer" and `ParentUserId` 10, and a record that says "Engineer" with a manager login resolving to user 12. Under the present lines the row is updated to 12, and with an empty `changes` list the outcome is Unchanged. Under the new lines the same update happens, the method returns true, and the outcome is Updated, with the log naming position or manager as the reason. If the manager still resolves to 10, nothing is written in either version and the outcome stays Unchanged.

Roles need more care. A non-empty `deleteRoles` is clearly a change. `newRoles`, however, is the desired ids minus `externalRoles`, and only roles of User type with directory origin take part in that comparison. A role the user already holds with a different origin or type can therefore land in `newRoles` and be added again. If I counted the length of `newRoles`, a held role of another type that the directory keeps naming would make the user Updated on every run, which is just as misleading as the present behaviour.

So an addition counts only if its id is missing from `roles`, the full set read for the user at the start of the method. With `roles` holding ids 1 and 2, both from the directory, and desired ids 2 and 3, `deleteRoles` is 1 and `newRoles` is 3; today that can still end as Unchanged, and afterwards it is Updated. With `roles` holding only id 5, assigned by hand, and 5 desired, `newRoles` is 5 but the role is already held, so the step reports no change. The repository call for it is still made as it is now.

The last loop in `UpdateRoles` deletes roles of type `RoleType.All` that belong to a customer other than the user's own. That is also a role taken from this user, so each pass through it marks the step as changed. Once the role is gone, it should not show up on the next run, so this does not keep repeating.

A few things stay fixed. A user who did not exist before is Created whatever the two steps answer, because the new condition sits inside the `wasExisting` branch. Exceptions from the role or position step still go to the caller, as the comment says. The one thing to check is whoever counts outcomes: Unchanged will go down and Updated will go up, which is the point, but code that skips work for Unchanged users will probably now do that work for more of them.

Tests should pin down the outcome for an existing user with an empty change list in these cases: nothing written gives Unchanged; a removed role, a newly granted role and a different manager each give Updated; a desired role already held without directory origin stays Unchanged even though the add call is made. For the position step I would also cover insert, delete, and both values blank with no row, checking the repository call along with the outcome, since that method changes shape and its writes must not.

@@ -6,7 +6,8 @@
  * follow-up steps (avatar, roles, subordinates, position, mail link), which all need the resulting
  * user id. Two caches are shared with other code: one keyed by manager login, and one keyed by
  * skipped-member key that UpdateRoles reads and then clears. Each call ends with one outcome:
- * Skipped, Created, Updated or Unchanged.
+ * Skipped, Created, Updated or Unchanged. An existing user is Unchanged only when the compared
+ * attributes, the roles and the position row all stayed as they were.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -143,14 +144,16 @@
 
         // UploadAvatar and LinkEmailToUser catch and log their own exceptions. UpdateRoles,
         // LoadSubordinates and UpdateUserPosition do not, so a failure in one of them reaches the
-        // caller after the user is already registered.
+        // caller after the user is already registered. Only UpdateRoles and UpdateUserPosition count
+        // towards the outcome: the avatar and the mail link are best effort, and the subordinates
+        // are other users.
         UploadAvatar(data, user);
 
-        UpdateRoles(customerId, data, user);
+        var rolesChanged = UpdateRoles(customerId, data, user);
 
         LoadSubordinates(data, user);
 
-        UpdateUserPosition(data.User, user.Id);
+        var positionChanged = UpdateUserPosition(data.User, user.Id);
 
         LinkEmailToUser(data.User, user.Id);
 
@@ -162,11 +165,22 @@
         var outcome = LdapUserExportOutcome.Created;
         if (wasExisting)
         {
-            // Unchanged is reported only for an empty, non-null list. When the comparison failed
-            // and changes is null, an existing user is reported as Updated.
-            outcome = changes is { Count: 0 }
+            // Unchanged is reported only for an empty, non-null list, and only when the roles and
+            // the position row were left alone too. When the comparison failed and changes is null,
+            // an existing user is reported as Updated.
+            var attributesUnchanged = changes is { Count: 0 };
+            outcome = attributesUnchanged && !rolesChanged && !positionChanged
                 ? LdapUserExportOutcome.Unchanged
                 : LdapUserExportOutcome.Updated;
+
+            // The change list is empty in this case, so the log says why the user is Updated.
+            if (attributesUnchanged && outcome == LdapUserExportOutcome.Updated &&
+                _logger.IsEnabled(LogLevel.Information))
+            {
+                _logger.LogInformation(
+                    "User {UserLogin} is updated without attribute changes. Roles: {RolesChanged}; position or manager: {PositionChanged}",
+                    data.User.Login, rolesChanged, positionChanged);
+            }
         }
 
         return new LdapUserExportResult
@@ -334,54 +348,57 @@
     /// <summary>
     /// Keeps the first position row of the user in line with the directory. If a position or
     /// manager is given, a row is created or updated. If both are blank, any row is deleted. A
-    /// matching row is left unchanged.
-    /// </summary>
-    private void UpdateUserPosition(AddAdminUserRequest request, long userId)
+    /// matching row is left unchanged. Returns true when a row was created, updated or deleted.
+    /// </summary>
+    private bool UpdateUserPosition(AddAdminUserRequest request, long userId)
     {
         var dnPosition = request.Position ?? string.Empty;
         var userPositionItem = _userPositionsRepository.GetByUser(userId).FirstOrDefault();
-        if (!string.IsNullOrWhiteSpace(dnPosition) || !string.IsNullOrWhiteSpace(request.ManagerLdapLogin))
-        {
-            long? managerUserId = null;
-            if (!string.IsNullOrWhiteSpace(request.ManagerLdapLogin))
-            {
-                // A manager login that matches no local user leaves ParentUserId null, and the row
-                // is still written with that null.
-                var manager = _userRepository.GetByContactLogin(request.ManagerLdapLogin);
-                managerUserId = manager?.Id;
-            }
-
-            if (userPositionItem != null)
-            {
-                // Example: a row with the same position whose manager now resolves to a different
-                // id, or to null, is updated. A row where both values are equal gives no write.
-                if (userPositionItem.Position != dnPosition || userPositionItem.ParentUserId != managerUserId)
-                {
-                    userPositionItem.Position = dnPosition;
-                    userPositionItem.ParentUserId = managerUserId;
-                    _userPositionsRepository.Update(userPositionItem);
-                    return;
-                }
-            }
-
+        if (string.IsNullOrWhiteSpace(dnPosition) && string.IsNullOrWhiteSpace(request.ManagerLdapLogin))
+        {
             if (userPositionItem == null)
             {
-                _userPositionsRepository.Save(new[]
-                {
-                    new UserPositionItem
-                    {
-                        Position = dnPosition,
-                        UserId = userId,
-                        ParentUserId = managerUserId
-                    }
-                });
-            }
-        }
-        else if (userPositionItem != null && string.IsNullOrWhiteSpace(dnPosition) &&
-                 string.IsNullOrWhiteSpace(request.ManagerLdapLogin))
-        {
+                return false;
+            }
+
             _userPositionsRepository.Delete(new[] { userPositionItem.Id });
-        }
+            return true;
+        }
+
+        long? managerUserId = null;
+        if (!string.IsNullOrWhiteSpace(request.ManagerLdapLogin))
+        {
+            // A manager login that matches no local user leaves ParentUserId null, and the row
+            // is still written with that null.
+            var manager = _userRepository.GetByContactLogin(request.ManagerLdapLogin);
+            managerUserId = manager?.Id;
+        }
+
+        if (userPositionItem == null)
+        {
+            _userPositionsRepository.Save(new[]
+            {
+                new UserPositionItem
+                {
+                    Position = dnPosition,
+                    UserId = userId,
+                    ParentUserId = managerUserId
+                }
+            });
+            return true;
+        }
+
+        // Example: a row with the same position whose manager now resolves to a different id, or
+        // to null, is updated. A row where both values are equal gives no write.
+        if (userPositionItem.Position == dnPosition && userPositionItem.ParentUserId == managerUserId)
+        {
+            return false;
+        }
+
+        userPositionItem.Position = dnPosition;
+        userPositionItem.ParentUserId = managerUserId;
+        _userPositionsRepository.Update(userPositionItem);
+        return true;
     }
 
     /// <summary>
@@ -531,9 +548,9 @@
     /// Brings the user's directory-sourced user-type roles in line with the record. The desired set
     /// is the roles found by group external id plus the roles held in the skipped-member cache.
     /// Roles that are held but not desired are removed, and roles that are desired but not held are
-    /// added.
-    /// </summary>
-    private void UpdateRoles(int customerId, AddLdapUser data, ChatUserShort user)
+    /// added. Returns true when the user lost a role or got one that was not held before.
+    /// </summary>
+    private bool UpdateRoles(int customerId, AddLdapUser data, ChatUserShort user)
     {
         var roles = _roleRepository.GetByUserIds(new List<long> { user.Id }, customerId);
         // Only roles of User type with directory origin take part in the comparison. Roles
@@ -590,6 +607,12 @@
             .Except(externalRoles.Select(x => x.Id))
             .ToList();
 
+        // newRoles can also name a role that the user already holds with another origin or type,
+        // because such a role is not part of externalRoles. Adding it again gives the user nothing
+        // new, so only roles missing from the full set count as a change.
+        var changed = deleteRoles.Count != 0 ||
+                      newRoles.Any(id => roles.All(x => x.Id != id));
+
         foreach (var deleteId in deleteRoles)
         {
             if (_logger.IsEnabled(LogLevel.Information))
@@ -616,6 +639,9 @@
                      x.CustomerId != user.Customer.Id))
         {
             _roleRepository.DeleteUserRole(user.Id, anotherCustomerRoles.Id);
-        }
+            changed = true;
+        }
+
+        return changed;
     }
 }
